Let the configuration file extend the set of elements whose nesting is ignored. Today ElementSetToIgnoreNesting only ever holds "xref", so a site whose content model has other elements that need the same treatment has to change the code, although the topic specializations can already be extended through a setting. An application setting named ElementSetToIgnoreNesting should accept a comma separated list of element names and add them to the set. "xref" must stay in the set in every case, and a configuration without the setting must behave as it does now. Topic specializations must load exactly as before.

ElementSetToIgnoreNesting starts in SetDefaultPreferences as an empty HashSet of strings and receives one member, "xref". Its setter is private, so other classes cannot assign a different set. They could add to the HashSet they get back, but that is code again and not configuration. The set is really a statement about the content model, and content models differ between sites, so it belongs with the values an administrator can adjust.

The closest precedent is the topic specializations. They also start as a fixed set, "topic", "task", "concept" and "reference", and the preference loading then walks the comma separated TopicSpecializations setting and puts in whatever is not there yet. I want the same contract for the nesting set: built-in names stay, configured names are added. I give the setting the name of the property, ElementSetToIgnoreNesting, because TopicSpecializations already pairs its key and property that way.

I consider letting the setting replace the default instead. That gives an administrator more control, but it also means that someone who writes only the new element name silently loses "xref", and an empty value would clear the set altogether. Adding is safer and agrees with its neighbour. Nobody needs to drop "xref" as far as the present code tells me, so I do not invent a syntax for removal.

Copying the specialization loop would work, but then two blocks would differ only in the key and the target set. I prefer one private method, AddConfiguredNames, that takes the setting name and the set, and I call it for both. It keeps the empty catch of the present block, so a missing key still ends quietly: the lookup yields null, reading Value throws, and the set keeps what it had. The Contains test before Add can go, because HashSet.Add already ignores a member that is present; the resulting set is identical.

Take a configuration whose ElementSetToIgnoreNesting setting is "fn,indexterm". Under the present lines the value is never put into the set, and the property holds only "xref". With the new lines it holds "xref", "fn" and "indexterm". For the other user of the shared method, a TopicSpecializations value of "task,glossentry" gives five names today, the four built-in ones plus "glossentry", since "task" is already there. It gives the same five afterwards, which is the result I need from moving that loop.

Some edge cases follow from reusing the existing parsing. The set uses the default string comparison, so "XREF" becomes a separate member next to "xref", which suits XML, where names are case-sensitive. Splitting is left to ConvertToList, as for the specializations. Whether it trims blanks around names or drops empty entries still has to be checked, and I do not add trimming in the shared method because that could change what TopicSpecializations yields today. A file that already happens to carry a key with the new name will start to take effect, which is the wanted meaning of the key.

The public surface keeps its shape: the property has the same name, type and private setter, and callers that go through ConfigurationService.GetInstance() compile as they do now. The only thing they can notice is extra members in the set when the setting is present. The code that reads the set probably just asks whether an element name is in it, in which case more names need no change there, but that should be confirmed. The summary on the property should name the setting, since that is where someone looks for how the set is filled, and a short remark beside the default should say that "xref" is only the starting point.

A test should pin down four things: without the key the set is exactly "xref"; with "fn,indexterm" it has those two and still "xref"; repeating "xref" in the value changes nothing; and TopicSpecializations keeps its four built-in names along with any configured one. Because the service is a singleton built once, each case needs a fresh instance loaded from its own configuration, so the test setup probably has to reset the service between cases.

@@ -91,7 +91,9 @@
         /// <value>The reference update option.</value>
         public ReferenceUpdateOptions ReferenceUpdateOption { get; internal set; }
         /// <summary>
-        /// Gets/Sets the element set to ignore nesting
+        /// Gets/Sets the element set to ignore nesting.
+        /// "xref" is always part of the set. Further element names can be added with the
+        /// comma separated application setting "ElementSetToIgnoreNesting", Ex: "fn,indexterm"
         /// </summary>
         /// <value>The element set to ignore nesting.</value>
         public HashSet<string> ElementSetToIgnoreNesting { get; private set; }
@@ -571,6 +573,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the names from a comma separated application setting to the given set.
+        /// Names that are already in the set are kept, nothing is removed.
+        /// </summary>
+        /// <param name="settingName">Name of the application setting.</param>
+        /// <param name="names">The set to extend.</param>
+        private void AddConfiguredNames(string settingName, HashSet<string> names)
+        {
+            try
+            {
+                // A missing setting throws here and leaves the set as it is.
+                foreach (string name in Configuration.AppSettings.Settings[settingName].Value.ConvertToList(','))
+                {
+                    names.Add(name);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void SetDefaultPreferences()
         {
             CheckOutLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -579,6 +602,7 @@
             ReferenceUpdateOption = ReferenceUpdateOptions.AUTO;
             DefaultDisplayMode = SearchDisplayModes.SNIPPET;
             ElementSetToIgnoreNesting = new HashSet<string>();
+            // Only the starting point, SetPreferences adds the configured element names.
             ElementSetToIgnoreNesting.Add("xref");
             MultiValueSeparator = ";";
             TopicSpecializations = new HashSet<string>(new[] { "topic", "task", "concept", "reference" });
@@ -672,20 +696,12 @@
             }
 
             //Topic element specializations
-            try
-            {
-                // Adds to the four built-in specializations and never removes any.
-                foreach (string topicSpecialization in Configuration.AppSettings.Settings["TopicSpecializations"].Value.ConvertToList(','))
-                {
-                    if (!TopicSpecializations.Contains(topicSpecialization))
-                    {
-                        TopicSpecializations.Add(topicSpecialization);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Adds to the four built-in specializations and never removes any.
+            AddConfiguredNames("TopicSpecializations", TopicSpecializations);
+
+            //Elements to ignore nesting
+            // Adds to the built-in "xref" and never removes it.
+            AddConfiguredNames("ElementSetToIgnoreNesting", ElementSetToIgnoreNesting);
 
             //Reset configuration, alrarix qpp framework has its own configuration
             try
